The team booking rows accept states that make no sense and say nothing. A group can hold a RepeatId with no RepeatDate, a member can have no group or a share below zero minutes, and a template can lack its start date. Such a slip goes unnoticed here and can only surface later, far from its cause. Give each of the four row classes a Check that callers can run before a save. It should throw at the first problem, with a message naming the row and the field at fault. Setting properties and loading rows must behave as today.

These four classes are plain rows with automatic properties. Every setter takes whatever its type allows, so the only guard is the type itself. The opening comment says a group points back at its template through RepeatId and RepeatDate, yet both are independent nullable properties, and nothing objects when only one of them is filled. The same holds for EndedBy beside EndedAt: a row can name who ended it while saying it has not ended.

The other gaps come from defaults. GroupId and ShiftId on a member, and RepeatId and SeriesId on a series row, are plain ints, so a forgotten assignment leaves 0, which reads like an ordinary value. A template's FromDate is a plain DateTime and falls back to the first day of year 1. ShareMinutes is a nullable short, which allows null on purpose but also allows negative minutes. A database constraint probably catches some of this, but its error would likely speak of keys and tables rather than of the shift or group that was built wrongly.

The most direct answer would be to throw from the setters. I decide against it for two reasons. First, the paired fields cannot be judged one at a time: whoever sets RepeatId first is briefly in the half-filled state, and a throwing setter would punish a perfectly good order of assignment. Second, rows are probably filled from storage through these same properties, so a stored row with an odd value could stop loading altogether. That would turn a quiet data problem into a broken screen.

So each class gets a public Check method that looks at the finished row and throws InvalidOperationException, which fits an object whose state is wrong, as opposed to a bad argument. It stops at the first problem. Collecting a list would need a result type and a decision on how to show it, and a caller about to save only needs to know that it must not. Because this is a method and not a property, it should add nothing to how the rows are mapped or serialised.

Take a group with Id 12, RepeatId 4 and RepeatDate null. Today the object simply holds those values and no error arises from it. With the new method, Check throws "Group 12 points at repeat 4 but has no RepeatDate; set both or neither." If the date is there and the id is null, the second wording is used instead, so the reader learns which half is missing. With both set or both null, the comparison of the two HasValue results is equal and the check moves on to EndedBy.

Now take a member with GroupId 12, ShiftId 88 and ShareMinutes -15. Today -15 is stored as readily as 15. Under Check the message is "Shift 88 in group 12 has a share of -15 minutes; it must be null, 0 or more." A null share passes, since comparing null with 0 through the lifted operator gives false, and that keeps the deliberate option of leaving the share out. A share of 0 passes too.

Some edges I leave alone on purpose. EndedAt without EndedBy is allowed, because the user is nullable and an automatic ending may well have no user. I do not compare a template's EndedAt with its FromDate either, since a template can sensibly be called off before it begins. DayOffset and Position are bytes and cannot be negative, and I know of no upper limit to enforce. For ids I test for exactly 0, the unset value, and claim nothing about others. A row that has not been saved probably still has Id 0, so a message can say "Group 0"; the named field still points to the mistake.

Nothing runs Check by itself, and I say so in the opening comment so that nobody assumes the rows guard themselves. The code that saves teams still has to call it, and where that belongs needs to be checked there. Until then no existing path behaves differently, which makes this safe to bring in first. I also put a short remark on RepeatId, because the pairing rule is easiest to miss at the point where the property is read.

Tests should pin each rule with one failing row and its exact message, covering both halves of the RepeatId and RepeatDate pair. They should also pin what must pass: a group with neither repeat field, a member with a null share and one with 0, and a group with EndedAt but no EndedBy. One more case should assign RepeatId alone and confirm that the setter itself does not throw.

@@ -2,7 +2,8 @@
  * Entity classes for teams of bookings: a group row, member rows that tie each shift to a group by
  * GroupId at a byte Position, a repeat template that holds the same team settings from a FromDate,
  * and rows that tie that template to series by RepeatId with a day offset. A group points back at
- * its template through RepeatId and RepeatDate.
+ * its template through RepeatId and RepeatDate. The setters take any value; each class has a Check
+ * that throws on a row that cannot be right, and the caller has to run it before a save.
  */
 using Raldalio.Core.Roster;
 
@@ -19,7 +20,7 @@
 		public GroupTravelCap? TravelCap { get; set; }
 		public GroupShareSplit? ShareSplit { get; set; }
 		public GroupShareCharge? ShareCharge { get; set; }
-		public int? RepeatId { get; set; }
+		public int? RepeatId { get; set; }        // set with RepeatDate or not at all
 		public DateTime? RepeatDate { get; set; }
 		public DateTime? EndedAt { get; set; }
 		public int? EndedBy { get; set; }
@@ -32,6 +33,18 @@
 		public int? CreatedBy { get; set; }
 		public DateTime? ModifiedAt { get; set; }
 		public int? ModifiedBy { get; set; }
+
+		/// <summary>
+		/// Throws when the link to the template or the ending is only half filled in.
+		/// </summary>
+		public void Check() {
+			if (RepeatId.HasValue != RepeatDate.HasValue)
+				throw new InvalidOperationException(RepeatId.HasValue
+					? $"Group {Id} points at repeat {RepeatId} but has no RepeatDate; set both or neither."
+					: $"Group {Id} has a RepeatDate but no RepeatId; set both or neither.");
+			if (EndedBy.HasValue && !EndedAt.HasValue)
+				throw new InvalidOperationException($"Group {Id} has EndedBy {EndedBy} but no EndedAt.");
+		}
 	}
 
 	public class ApptGroupMember {
@@ -46,6 +59,18 @@
 		public System.Nullable<short> ShareMinutes { get; set; }
 		public DateTime AddedAt { get; set; }
 		public int? AddedBy { get; set; }
+
+		/// <summary>
+		/// Throws when the row ties no shift to no group, or when the share is below zero.
+		/// </summary>
+		public void Check() {
+			if (GroupId == 0)
+				throw new InvalidOperationException($"The member row for shift {ShiftId} has no GroupId.");
+			if (ShiftId == 0)
+				throw new InvalidOperationException($"The member at position {Position} of group {GroupId} has no ShiftId.");
+			if (ShareMinutes < 0)
+				throw new InvalidOperationException($"Shift {ShiftId} in group {GroupId} has a share of {ShareMinutes} minutes; it must be null, 0 or more.");
+		}
 	}
 
 	public class ApptGroupRepeat {
@@ -64,6 +89,16 @@
 		public int? CreatedBy { get; set; }
 		public DateTime? ModifiedAt { get; set; }
 		public int? ModifiedBy { get; set; }
+
+		/// <summary>
+		/// Throws when the template has no start date or its ending is only half filled in.
+		/// </summary>
+		public void Check() {
+			if (FromDate == default)
+				throw new InvalidOperationException($"Group repeat {Id} has no FromDate.");
+			if (EndedBy.HasValue && !EndedAt.HasValue)
+				throw new InvalidOperationException($"Group repeat {Id} has EndedBy {EndedBy} but no EndedAt.");
+		}
 	}
 
 	public class ApptGroupRepeatSeries {
@@ -72,5 +107,15 @@
 		public int SeriesId { get; set; }
 		public byte DayOffset { get; set; }
 		public byte Position { get; set; }
+
+		/// <summary>
+		/// Throws when either end of the tie between template and series is missing.
+		/// </summary>
+		public void Check() {
+			if (RepeatId == 0)
+				throw new InvalidOperationException($"The group repeat row for series {SeriesId} has no RepeatId.");
+			if (SeriesId == 0)
+				throw new InvalidOperationException($"The row at position {Position} of group repeat {RepeatId} has no SeriesId.");
+		}
 	}
 }
